The ini window reads the file once when it opens and never again. If the robot rewrites its ini while the window is up, the old values stay on screen. If the file happens to be locked at that moment, the error notice stays until the window is reopened. The window should follow the file while it is open, recover by itself after a failed read and keep the reading position. When a later read fails, keep the last good content and mark the title as out of date. The text should no longer be editable, since updates would overwrite anything typed.

The window's whole job is to show what is in a robot's ini file, and today it does that exactly once. The load handler opens the file, reads it to the end and assigns the result to the text box. Nothing there arranges a second read, so what is displayed is a snapshot from the moment of opening, with no hint of its age.

That sits oddly with how the file is opened. The stream asks for shared read, write and delete access, and the comment says this is so the file can be read while the robot still has it open. The code therefore expects another process to be writing during viewing, yet it ignores whatever is written afterwards. The notice has the same problem: it says the file cannot be read "gerade", right now, which promises a passing state, but nothing retries.

Take a file containing Speed=5 when the window opens, which the robot then changes to Speed=8. Under the present lines the text box shows Speed=5 for as long as the window lives. With a periodic read, the next pass finds a string that differs from the remembered one and shows Speed=8, roughly two seconds later at most if the read itself is quick. If the file has not changed, the strings are equal and the text box is left alone, so scrolling and selection are undisturbed.

I prefer a forms timer over a file system watcher. A watcher raises its events on another thread unless it is told to synchronise, can deliver several events for one save, and needs a directory that exists when it is set up. It would also say nothing about a lock being released, which is precisely the recovery I want. A timer tick runs on the UI thread, can call the same reading code as the load handler, and covers both changed content and a retry. An ini file is normally small, so I compare the full text instead of relying on timestamps.

The failure case needs more care once reading repeats. If every failed read simply put the notice in the text box, a lock lasting a moment would wipe out perfectly good content and the reader's place with it. So I remember the last content read successfully. While there is none, the notice appears with exactly today's wording. Once there is some, it stays visible and the title gains "(nicht aktuell)"; the next successful read restores the plain title, even if the content is unchanged.

As a second example, suppose the name passed in is R1 and the file is locked at opening. Today the notice with the exception message appears and remains after the lock is gone. Under the new behaviour the same notice appears first, and a later tick replaces it with the content. If the lock comes only after a good read, the text stays and the title reads "Ini: R1 (nicht aktuell)" until a read succeeds. An empty file counts as a successful read, which is why the remembered content starts as null and not as an empty string.

Replacing the text of a text box sends the view back to the top, which would be irritating in a long file. I therefore note the first visible line before the assignment and go back to it afterwards. Scrolling to the caret only moves as far as needed, so I go to the end first and then up to the wanted line, which should leave it at or near the top of the view. If the new text is shorter than that line, the lookup returns a negative index and the view stays at the end. A selection does not survive a real content change, which I accept. The character lookup is also limited to 16 bits in the underlying control, so a file beyond 65535 characters could come back at the wrong line; for an ini file I consider that tolerable.

On first display the top line is zero, so the restoring code is skipped and opening the window sets no selection of its own. That matters because I want the first impression to stay as it is, apart from the text box no longer taking input.

Making the box read-only belongs to this change. It accepts typing today although nothing here writes the text back, and with updates running, typed characters would vanish at the next change of the file. Both callers pass a name ending in "SHOW ONLY", so this matches what they announce. A read-only text box turns grey by default, so I set the window background colour explicitly to keep its look.

The tick handler stops the timer before reading and starts it again afterwards, which leaves a full interval between attempts even when a read is slow. It also has a useful effect for exception types other than the two that are caught: these still propagate, and because the restart is never reached, the same error does not come back every two seconds. In the load handler the timer starts only after the first read, for the same reason. A read from an unreachable network path could still block the UI for a while; that would justify background reading later, but I leave it out here.

The timer has to end with the window. The dispose method already disposes the component container when there is one, so I create that container and register the timer in it. Both callers create the form in a using declaration, so disposal follows reliably. The constructor keeps its signature.

Tests should pin down that changed content appears, that identical content leaves the scroll position alone, and that a lock at opening gives the notice and then the content. A lock after a good read should keep the text and mark the title, and releasing it should clear the mark. A shortened file while scrolled far down is worth a check, because that is where the line lookup fails.

@@ -1,7 +1,9 @@
 /*
- * Shows a robot's ini file in a multiline text box, with the robot name in the title. On load the
- * file is opened read-only with sharing that lets other processes keep writing or deleting it. If
- * the read fails with an IO or access error, a notice with the error message replaces the content.
+ * Shows a robot's ini file in a read-only text box, with the robot name in the title. The file is
+ * read on load and then again at a fixed interval, so the view follows changes. It is opened
+ * read-only with sharing that lets other processes keep writing or deleting it. If a read fails
+ * with an IO or access error, a notice with the error message is shown as long as nothing has been
+ * read yet; afterwards the last content stays and the title marks it as out of date.
  * Escape closes the window.
  */
 using RoboterStatus;
@@ -17,6 +19,11 @@
 		private IContainer components = null;
 
 		private TextBox textBox1;
+
+		private System.Windows.Forms.Timer timerReload;
+
+		// Content of the last successful read; null as long as no read has succeeded.
+		private string _IniContent = null;
 
 		private string _RoboterIniFile = "";
 
@@ -41,6 +48,21 @@
 
 		private void FormIniShow_Load(object sender, EventArgs e)
 		{
+			this.ReloadIniFile();
+			this.timerReload.Start();
+		}
+
+		private void timerReload_Tick(object sender, EventArgs e)
+		{
+			// Stopped while reading, so a slow read is still followed by a full interval. If an
+			// exception propagates, the timer stays off and the error is not repeated.
+			this.timerReload.Stop();
+			this.ReloadIniFile();
+			this.timerReload.Start();
+		}
+
+		private void ReloadIniFile()
+		{
 			try
 			{
 				// Sharing ReadWrite and Delete lets the file be read while the robot still has it
@@ -49,19 +71,60 @@
 				{
 					using (StreamReader streamReader = new StreamReader(fileStream))
 					{
-						this.textBox1.Text = streamReader.ReadToEnd();
+						this.ShowContent(streamReader.ReadToEnd());
 					}
 				}
 			}
 			catch (IOException oException)
 			{
-				// Only these two exception types are turned into a notice; any other exception
+				// Only these two exception types are reported in the window; any other exception
 				// propagates.
-				this.textBox1.Text = "Die Ini-Datei kann gerade nicht gelesen werden: " + oException.Message;
+				this.ShowReadError(oException.Message);
 			}
 			catch (UnauthorizedAccessException unauthorizedAccessException)
 			{
-				this.textBox1.Text = "Die Ini-Datei kann gerade nicht gelesen werden: " + unauthorizedAccessException.Message;
+				this.ShowReadError(unauthorizedAccessException.Message);
+			}
+		}
+
+		private void ShowContent(string content)
+		{
+			this.Text = "Ini: " + this._RoboterName;
+			if (content == this._IniContent)
+			{
+				return;
+			}
+			int topLine = 0;
+			if (this._IniContent != null)
+			{
+				int topChar = this.textBox1.GetCharIndexFromPosition(new System.Drawing.Point(1, 1));
+				topLine = this.textBox1.GetLineFromCharIndex(topChar);
+			}
+			this._IniContent = content;
+			this.textBox1.Text = content;
+			if (topLine > 0)
+			{
+				// Coming from the end, the scroll stops as soon as the former top line is visible.
+				this.textBox1.Select(this.textBox1.TextLength, 0);
+				this.textBox1.ScrollToCaret();
+				int lineStart = this.textBox1.GetFirstCharIndexFromLine(topLine);
+				if (lineStart >= 0)
+				{
+					this.textBox1.Select(lineStart, 0);
+					this.textBox1.ScrollToCaret();
+				}
+			}
+		}
+
+		private void ShowReadError(string message)
+		{
+			if (this._IniContent == null)
+			{
+				this.textBox1.Text = "Die Ini-Datei kann gerade nicht gelesen werden: " + message;
+			}
+			else
+			{
+				this.Text = "Ini: " + this._RoboterName + " (nicht aktuell)";
 			}
 		}
 
@@ -77,12 +140,18 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(FormIniShow));
+			this.components = new Container();
+			this.timerReload = new System.Windows.Forms.Timer(this.components);
+			this.timerReload.Interval = 2000;
+			this.timerReload.Tick += new EventHandler(this.timerReload_Tick);
 			this.textBox1 = new TextBox();
 			this.SuspendLayout();
 			this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBox1.Location = new System.Drawing.Point(12, 21);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
+			this.textBox1.ReadOnly = true;
+			this.textBox1.BackColor = System.Drawing.SystemColors.Window;
 			this.textBox1.ScrollBars = ScrollBars.Both;
 			this.textBox1.Size = new System.Drawing.Size(772, 496);
 			this.textBox1.TabIndex = 0;
